When several employees are sent to the financial institution in one go for a personal-data change or a termination, only the last of them reaches the institution. The others are dropped without any sign, and the run can still look successful because the last one went through. Every selected employee with such a filing pending should be sent, in the order they were selected, and each accepted one should appear among the successful ids. Sending a single employee must behave as it does now, and nothing should be sent when the client lacks the operation.

The first pass over the employees collects what each one has pending, and opt-ins, re-opt-ins and opt-outs go into lists. Personal-data changes and terminations do not. Each has one `KeyValuePair` variable that starts as its default and is assigned when an employee of that kind comes up. A second employee of the same kind overwrites the first, and by the time the sending code runs only the last pair is left. The null `Key` check before each send only distinguishes none from one, so it has no way to notice that something was lost.

This matters because the method takes an array of ids. Most callers pass a single id, but the import path hands over a whole array of parsed employees together with a file type, so a batch is a normal input. It is also a quiet failure: a record is built per employee and only those matching a successful id are persisted, so the overwritten employees are probably just left out of the saved data while the overall result still reports success.

Take two employees, A then B, both with a pending termination. Today the variable holds A's pair, then B's, and `DismissEmployee` is called once, for B. The accepted ids can contain B at most. With a list holding both pairs, the call is made for A and then for B, and if both are accepted both ids are recorded. The same input with a personal-data change gives one `IdentificationChange` call today, for B, and two afterwards, each built from that employee's own `Key` and `Value`.

I want both kinds to be lists like their neighbours, filled with `Add` and walked with a `foreach` at the point where the single send happens now. The alternative is to leave the variables alone and have callers loop, one id per call. That would put knowledge of this limitation into each caller, and a batch would come back as several results instead of one. A list keeps the fix where the loss happens, and keeping the existing pair type means the arguments passed to the client stay as they are.

The support check has to survive the move. Today each send requires both a non-null `Key` and the matching flag in `SupportedOperations`. An empty list replaces the first condition, since the loop body never runs. The flag check goes to the top of the loop body and continues when the operation is missing, so no call is made for any queued pair. The pairs are still queued in that case, exactly as now. A personal-data pair's `Key` comes from `EmployeeData.CreateFrom`, which probably always returns an object, so I see no need for a null test per pair.

Calls remain sequential, each awaited before the next, so the order of the ids is the order of sending. One refusal does not stop the rest, because a result without success simply leads to the next pair. An exception from the client still propagates, and with several calls it can now arrive after an earlier employee has been accepted. I leave that alone, since deciding how to recover from a half-sent batch is a separate question. A repeated id would also be sent twice instead of collapsing into one call; selections are probably distinct, so I do not add a filter for it.

The termination entry still looks up its institution record with `First`, so an employee without one still throws while the batches are being built. The comments describing a single pair, and the opening description that speaks of one change and one termination, become false and need rewording.

A test should send two employees with pending terminations through a client that supports the operation and expect two calls in order and both ids in the result. The same is needed for personal-data changes. Further cases worth pinning down are a refusal for the first employee with acceptance for the second, a single employee producing exactly one call, and a client without the flag receiving none.

@@ -2,7 +2,7 @@
  * Sends the selected employees' filings of one requested kind to a financial institution through
  * the integration client, then stores what was accepted. A first pass over the employees sorts
  * each one's pending file types into batches: opt-ins, re-opt-ins, opt-outs, contribution
- * declarations, one personal-data change and one termination. It also builds one record per
+ * declarations, personal-data changes and terminations. It also builds one record per
  * employee for later saving. The batches are then sent in a fixed order: registration, re-opt-ins,
  * opt-outs, declarations, identification change and dismissal. Declarations are skipped for
  * employees whose opt-in did not go through. Only records whose employee id appears among the
@@ -47,11 +47,11 @@
             var optInDocument = new List<IEmployeeDetails>();
             var reOptInDocument = new List<ParticipantDeclarationContainer>();
             var optOutDocument = new List<ParticipantDeclarationContainer>();
-            // Holds a single pair rather than a list. Its default has a null Key, which later
-            // means no identification change is sent.
-            KeyValuePair<IEmployee, IEmployee> personalDataChange = default(KeyValuePair<IEmployee, IEmployee>);
-            // Default pair with a null Key, which later means no dismissal is sent.
-            KeyValuePair<IEmployee, IFinancialInstitutionEmployeeData> terminationData = default(KeyValuePair<IEmployee, IFinancialInstitutionEmployeeData>);
+            // One pair per employee with a personal-data change: the data held for the institution
+            // and the current employee record.
+            var personalDataChanges = new List<KeyValuePair<IEmployee, IEmployee>>();
+            // One pair per dismissed employee: the employee and its institution record.
+            var terminations = new List<KeyValuePair<IEmployee, IFinancialInstitutionEmployeeData>>();
             // One record per employee, built during the first pass; only those matching a
             // successful id are persisted at the end.
             var dataToSend = new List<FinancialInstitutionData>();
@@ -209,7 +209,7 @@
                             // receives them in that order.
                             var employee = EmployeeData.CreateFrom(files.EmployeeData.FinancialInstitutionData.PersonalData, files.EmployeeData.FinancialInstitutionData.EmployeeId, files.EmployeeData.Employee.Guid);
 
-                            personalDataChange = new KeyValuePair<IEmployee, IEmployee>(employee, files.EmployeeData.Employee);
+                            personalDataChanges.Add(new KeyValuePair<IEmployee, IEmployee>(employee, files.EmployeeData.Employee));
                             break;
                         case FileType.ContributionDeclarationLowerBaseChange:
                             triedNotSupportedOperation |= !integrationClient.SupportedOperations.HasFlag(SupportedOperations.Declaration);
@@ -254,7 +254,7 @@
 
                             // Also uses First, so a termination requires an institution record for
                             // the employee.
-                            terminationData = new KeyValuePair<IEmployee, IFinancialInstitutionEmployeeData>(files.EmployeeData.Employee, fiEmployeeData.First(fiData => fiData.EmployeeId == employeeId));
+                            terminations.Add(new KeyValuePair<IEmployee, IFinancialInstitutionEmployeeData>(files.EmployeeData.Employee, fiEmployeeData.First(fiData => fiData.EmployeeId == employeeId)));
                             break;
                         default:
                             // Reached by any type not listed, including the default value produced
@@ -480,10 +480,15 @@
                 }
             }
 
-            // A null Key means no personal-data change was queued.
-            if (personalDataChange.Key != null
-                  && integrationClient.SupportedOperations.HasFlag(SupportedOperations.IdentificationChange))
-            {
+            // Personal-data changes are sent one at a time, in the order the employees were given.
+            foreach (var personalDataChange in personalDataChanges)
+            {
+                // Without support for the operation nothing is called.
+                if (!integrationClient.SupportedOperations.HasFlag(SupportedOperations.IdentificationChange))
+                {
+                    continue;
+                }
+
                 var result = await integrationClient.IdentificationChange(
                     personalDataChange.Key,
                     personalDataChange.Value,
@@ -498,9 +503,15 @@
                 }
             }
 
-            if (terminationData.Key != null
-                && integrationClient.SupportedOperations.HasFlag(SupportedOperations.TerminationNotification))
-            {
+            // Dismissals are likewise sent one at a time.
+            foreach (var terminationData in terminations)
+            {
+                // Without support for the operation nothing is called.
+                if (!integrationClient.SupportedOperations.HasFlag(SupportedOperations.TerminationNotification))
+                {
+                    continue;
+                }
+
                 // Called with the employee and its institution record. Success is recorded under
                 // the record's EmployeeId.
                 var result = await integrationClient.DismissEmployee(
